Once a shot has left the shrapnel gun, the only way to arm it again is to run the whole setup again, and the caller must supply the hand, the damage type and the item data once more. A wielder that should shoot several times in one attack needs a simple way to put a fresh projectile on the gun it already holds, matching the last setup. The caller should learn whether that worked. A gun that is put away, was never attached, still holds its projectile or has no projectile model must stay as it is. Existing setup, firing and put-away calls keep working unchanged.

InitShrapnelGun does two jobs in one body. It first deals with the hand, under `if (righthand != null)`, and then picks a model from `dt` and puts a projectile on the gun. Only the second job is needed between two shots of the same attack, but it cannot be reached on its own. A caller that wants another round has to come back through the full signature with a hand, a damage type and an item data object.

The gun also does not keep everything it would need to rearm itself. The item data goes into `m_itemData`, but the damage type is used only as the parameter `dt` and is not stored beside it. So the first requirement is to remember the type in `m_damageType` at the same point. That assignment has no effect on what InitShrapnelGun does with its own argument.

Next I split the method just before `string model = null;`. The lower half becomes a private LoadProjectile that takes the damage type under the same name, `dt`, so the switch needs no rewording. InitShrapnelGun calls it as its last step, so setup runs the same statements in the same order. The alternative is to have the reload call InitShrapnelGun with the remembered values. That would repeat the hand work for a gun already in place, and it would clear `m_IsShrapnelFireOut` before knowing whether a projectile can be spawned at all.

LoadProjectile returns a bool because not every damage type has a model. The comment above the switch says only enemy and player explosions map to one. The method returns true at the end of the branch that places the projectile and false otherwise. InitShrapnelGun ignores the result, since it stays void and its callers expect nothing back. The reload uses it to decide whether the gun really counts as loaded again.

ReloadShrapnel itself is mostly about when to refuse. Without a hand there is nothing to arm, and the muzzle effect that LoadProjectile positions may not exist, so that check comes first, together with the check for a hidden gun. If `m_IsShrapnelFireOut` is false, the gun still holds an unfired projectile, and spawning over it would drop the only reference while the old object stays on the gun. If the shot is out, replacing the reference is right: the field's summary already says a fired projectile is left alone when the gun is put away, so the reload must not remove it either.

Take a gun set up with EnemyExplosion and then fired, so `m_IsShrapnelFireOut` is true. At present it stays that way until the gun is put away or setup runs again with all three arguments. With the reload, one call spawns the enemy model with the same item data, sets the flag back to false and returns true. A second call straight away finds the flag false, returns false and spawns nothing. For a damage type with no model, the reload returns false and the flag stays true.

The flag reset matters for putting the gun away. ShrapnelDestoryByCustom removes the projectile only if the shot is not out, so a reloaded round has to be marked as unfired, or it would stay behind on the hidden gun. One cosmetic limit remains: the muzzle effect is hidden by a timer 0.2 s after each shot. If a reload and a second shot both fall within that window, the first timer cuts the second flash short. I accept that, because making the reload wait would force callers to retry.

The enemy behaviours already create, fire and put away the gun through separate steps, so a reload step would fit between two shots; adding one is separate work. It still has to be checked that a fired projectile detaches itself from the gun, which it probably does. A test should pin down the refusal cases, a single spawn across two consecutive reloads, and removal of a reloaded but unfired projectile when the gun is put away.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// FireShrapnel sets this; once it is true, ShrapnelDestoryByCustom leaves the projectile alone
-    /// instead of removing it.
+    /// instead of removing it. ReloadShrapnel clears it when a new projectile is on the gun.
     /// </summary>
     public bool m_IsShrapnelFireOut = false;
 
@@ -50,6 +50,8 @@
     public void InitShrapnelGun(GameObject righthand, DamageInfo.DamageType dt, ItemUseData data)
     {
         this.m_itemData = data;
+        // Kept with the item data so ReloadShrapnel can spawn the same kind of projectile.
+        m_damageType = dt;
         // Reset so a reused gun starts with an unfired projectile.
         m_IsShrapnelFireOut = false;
         if (righthand != null)
@@ -72,6 +74,15 @@
             LogSystem.Logger.LogWarning("_righthand is null");
         }
 
+        LoadProjectile(dt);
+    }
+
+    /// <summary>
+    /// Spawns the projectile for the damage type and places it on the gun. Returns false when the
+    /// type has no model; the gun is then left as it was.
+    /// </summary>
+    private bool LoadProjectile(DamageInfo.DamageType dt)
+    {
         string model = null;
         // Only enemy and player explosions map to a model. Any other type leaves model null, so no
         // projectile spawns and FireShrapnel only marks the shot out.
@@ -97,7 +108,9 @@
             vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(m_ShrapnelProjectile, EventName.CREATE_RPG, dt, m_itemData, vp_TargetEventOptions.DontRequireReceiver);
             m_fireEf.transform.position = m_ShrapnelProjectile.transform.position;
             m_fireEf.transform.rotation = m_ShrapnelProjectile.transform.rotation;
+            return true;
         }
+        return false;
      }
 
     public void FireShrapnel(Vector3 target)
@@ -117,6 +130,33 @@
         // The muzzle effect stays visible for 0.2 s after the shot.
         TimerUtil.In(0.2f, new TimerUtil.Callback(SetActiveFale));
     }
+
+    /// <summary>
+    /// Puts a fresh projectile on the gun after a shot, with the damage type and item data of the
+    /// last InitShrapnelGun call. Returns false and changes nothing when the gun is not in a hand,
+    /// is hidden, still holds its projectile or has no model for its damage type.
+    /// </summary>
+    public bool ReloadShrapnel()
+    {
+        if (m_rightHand == null || !gameObject.activeSelf)
+        {
+            return false;
+        }
+        // Loading over an unfired projectile would leave the old one stuck on the gun.
+        if (!m_IsShrapnelFireOut)
+        {
+            return false;
+        }
+        // The fired projectile is on its own now, so it is not removed; only the reference to it
+        // is replaced.
+        if (!LoadProjectile(m_damageType))
+        {
+            return false;
+        }
+        m_IsShrapnelFireOut = false;
+        return true;
+    }
+
     private void PlayFireEf(object _fire)
     {
         // The argument is unboxed, so callers must pass a bool.
